The compile-query extension function always reports its result as an optional compiled query, even when the static type of its argument shows that a query is certainly supplied. Callers who pass a plain string therefore get a result that still looks as if it might be empty, which weakens static typing of everything built on it. When the argument is a plain value that cannot be empty, the function should report exactly one compiled query. In every other case, and for code that reads the publicly exposed declared type, the answer must stay as it is.

getResultType receives the static types of the supplied arguments and ignores them. Its whole body returns compiledQueryTypeValue, which the static constructor builds once from the external object type for XQueryExpression with cardinality 24576. In Saxon's cardinality bits that number is 8192, which allows zero items, plus 16384, which allows one. So every call to compile-query is typed as zero or one compiled query, no matter what the caller writes.

That is right as a declaration but loose as an answer for a particular call. The parameter exists so that a definition can give a sharper type when the arguments permit it, and here one fact matters: whether the argument can be empty. A stylesheet that compiles a literal string and hands the result to something requiring exactly one item gains nothing from the optional type; Saxon probably has to keep a cardinality check there that the argument already makes pointless.

I could change the cardinality in compiledQueryTypeValue itself, but that would be wrong for an argument that may be empty, and it would alter what compiledQueryType exposes to other code. So the declared type stays at 24576 and a second, private type sits beside it, built from the same external object type with cardinality 16384. Building it in the static constructor keeps the existing habit of creating the types once, and getResultType only has to choose between the two.

The choice needs more than a look at cardinality. If the supplied type is a node or an array, a single item can atomize to nothing: an empty array is one item before conversion and no items after it. I am not certain whether Saxon passes the types before or after argument conversion, so I do not want to depend on either. Requiring the primary type to be plain, through isPlainType, removes the question, because a plain value atomizes to itself. Node arguments keep the optional type, which is less precise but never false.

For the cardinality I mask the supplied value with both bits and require that only the one-item bit remains. An argument typed as exactly one string has cardinality 16384; the mask leaves 16384, so the call is typed as exactly one compiled query where today it is typed 24576. An optional string has 24576; the mask leaves 24576, so the result is the same optional type as today. A plain argument of one or more items, 49152, also gets the sharper type: the function takes one argument value to compile, so several items should fail argument checking rather than produce an empty result. A statically empty argument, 8192, fails the test and keeps the declared type, as does a cardinality with neither bit set.

The present body never touches its parameter, so it works even if a caller passes null or an array of some other length. I keep that: a null array, a length other than one, or a null entry falls through to compiledQueryTypeValue. Code in the program that simply registers a new CompileQuery needs no change, since neither the constructor nor any signature moves. One other registration names compile-query together with its own external object type; it probably takes its result type from there and is unaffected.

The sharper type rests on one assumption about code elsewhere: that CompileQueryCall returns an empty result only when its argument is empty, and otherwise returns a query or raises an error. The optional result type suggests exactly that pairing, but it still has to be checked before this goes in. If the call could return nothing for a non-empty string, the new type would be a false promise, and Saxon might reject the result at run time.

Two comments stop being true and need correcting. The summary on compiledQueryType says getResultType returns the declared type whatever arguments are supplied, and the header speaks of a single result type. I also give the two cardinality bits names, so that 24576 no longer stands as a bare number and the mask reads the same way as the types it selects.

A test should call getResultType directly with supplied types built through makeSequenceType. A plain type at 16384 and at 49152 should give cardinality 16384; the same type at 24576 and at 8192 should give 24576. A node type at 16384 should stay at 24576, and so should null and an empty array. The primary type should be the external object type in both outcomes, and compiledQueryType should still report 24576.

@@ -1,7 +1,9 @@
 /*
  * Defines a Saxon extension function named compile-query that takes exactly one argument and is
- * declared to return a compiled XQuery expression wrapped as an external object. Its name and
- * result type are built once in the static constructor and shared by every instance.
+ * declared to return an optional compiled XQuery expression wrapped as an external object. When
+ * the supplied argument is known to be a non-empty plain value, the result is typed as exactly
+ * one such object. Its name and both result types are built once in the static constructor and
+ * shared by every instance.
  * makeCallExpression supplies a new CompileQueryCall each time it is asked.
  */
 namespace com.weldelia.functions.extfn{
@@ -16,12 +18,16 @@
     public partial class CompileQuery : net.sf.saxon.lib.ExtensionFunctionDefinition
     {
         /// <summary>
-        /// Public view of the declared result type, which getResultType also returns whatever
-        /// argument types are supplied.
+        /// Public view of the declared result type, which allows an empty result. getResultType
+        /// returns it too, unless the supplied argument type rules an empty result out.
         /// </summary>
         public static net.sf.saxon.value.SequenceType compiledQueryType{get{return compiledQueryTypeValue;}}
+        // Saxon cardinality bits: the sequence may hold no item, the sequence may hold one item.
+        private const int allowsZero = 8192;
+        private const int allowsOne = 16384;
         private static net.sf.saxon.om.StructuredQName qName;
         internal static net.sf.saxon.value.SequenceType compiledQueryTypeValue;
+        private static net.sf.saxon.value.SequenceType singleCompiledQueryTypeValue;
         
         public CompileQuery()
         {
@@ -53,9 +59,29 @@
             };
         }
         
+        /// <summary>
+        /// Returns the type for exactly one compiled query when the supplied argument is a plain
+        /// value that cannot be empty, and the declared result type in every other case.
+        /// </summary>
         public override net.sf.saxon.value.SequenceType getResultType(net.sf.saxon.value.SequenceType[] suppliedArgumentTypes)
         {
+            if (suppliedArgumentTypes != null && suppliedArgumentTypes.Length == 1 && isNonEmptyPlain(suppliedArgumentTypes[0]))
+            {
+                return singleCompiledQueryTypeValue;
+            }
             return compiledQueryTypeValue;
+        }
+        
+        /// <summary>
+        /// Nodes and arrays are left out because a single one of them can atomize to nothing.
+        /// </summary>
+        private static bool isNonEmptyPlain(net.sf.saxon.value.SequenceType suppliedType)
+        {
+            if (suppliedType == null || !suppliedType.getPrimaryType().isPlainType())
+            {
+                return false;
+            }
+            return (suppliedType.getCardinality() & (allowsZero | allowsOne)) == allowsOne;
         }
 
         public override net.sf.saxon.lib.ExtensionFunctionCall makeCallExpression()
@@ -66,9 +92,11 @@
         static CompileQuery()
         {
             qName = new net.sf.saxon.om.StructuredQName("", "http://saxon.sf.net/", "compile-query");
-            // The result type wraps XQueryExpression as an external object type; the second
-            // argument to makeSequenceType sets its cardinality.
-            compiledQueryTypeValue = net.sf.saxon.value.SequenceType.makeSequenceType(new net.sf.saxon.type.JavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.query.XQueryExpression>.Value), 24576);
+            // Both result types wrap XQueryExpression as an external object type; the second
+            // argument to makeSequenceType sets the cardinality, the only point where they differ.
+            net.sf.saxon.type.JavaExternalObjectType queryObjectType = new net.sf.saxon.type.JavaExternalObjectType(ikvm.@internal.ClassLiteral<net.sf.saxon.query.XQueryExpression>.Value);
+            compiledQueryTypeValue = net.sf.saxon.value.SequenceType.makeSequenceType(queryObjectType, allowsZero | allowsOne);
+            singleCompiledQueryTypeValue = net.sf.saxon.value.SequenceType.makeSequenceType(queryObjectType, allowsOne);
         }
     }
 }
